When two destination queues in a process share a name, the destination rule's role map keeps the data of the first one and silently leaves out the rest. A workflow author whose second queue points at different data gets no sign that it has no effect. The rule should let callers in any assembly ask which queue names are affected and which data is left out for each, in queue order and without repeats. A later queue that repeats the data already in use is harmless and should not be reported. With no containing process, nothing is reported. The role map must stay exactly as it is.

GetRoles finds the process that contains the rule and walks its destination queues. It adds each queue's Name and Data to a dictionary, but only when the name is not there yet. The first queue therefore wins, as the comment says, and a later one with the same name is passed over. The rule is deliberate, but its effect is invisible: the result is a plain name-to-data map with no trace that anything was left out.

Take a process with three queues in this order: "Managers" with data "A", "Managers" with data "B", and "Clerks" with data "C". GetRoles returns "Managers" to "A" and "Clerks" to "C". Nothing says that "B" was dropped, so a designer screen or a validation step has nothing to warn with. The only way to find out is to walk the queues again elsewhere and repeat the precedence rule by hand.

I do not want to change what GetRoles returns. Merging the data, letting the last queue win or throwing on a duplicate would each alter roles for processes that work today. I also do not want a flag that switches between such behaviours, because a flag that matters would have to be saved with the rule, and the need here is only to see what happens. A separate read-only query is the smallest thing that answers the question. It has to be public, since GetRoles is protected internal and code in another assembly that merely holds a rule cannot call it.

The query, GetIgnoredRoleData, returns a dictionary from queue name to the list of data values that lost. A bare list of names would be simpler, but it would send the caller back to the queues to learn what was dropped. In the example above it returns one entry, "Managers" with the single value "B", and "Clerks" does not appear because nothing was lost there.

The precedence rule should exist only once, or the map and the report could drift apart. I move the walk into a private helper, CollectRoles, that fills the role map and, if it is given one, the map of ignored data. GetRoles passes null for the second map, so it does no extra work there and does not even compare Data. It also keeps its read of PropertyTemplate.Data just before the walk: the local is not used, but reading the property may have effects of its own, and removing it is not part of this need. The report does not read the template at all, since it only concerns queues.

Not every duplicate is a conflict. If both "Managers" queues hold "A", the map loses nothing, so the report stays empty; warning about that would be noise. If a third "Managers" queue holds "B" again, "B" is listed once. Name matching goes through the default string comparison of the dictionary, as it does today, so "Managers" and "managers" remain two roles and are not reported. Null data and empty data count as different, which is true of the map too. A null name fails in the lookup with the same kind of exception as the present ContainsKey call.

When no containing process is found, GetRoles returns an empty map, and the report does likewise. Both methods build fresh dictionaries on each call, so a caller can alter the result without touching the rule. The activity that creates the rule and the wizard pages that read its Extender are unaffected, because no existing member changes its signature.

Tests should pin the map and the report side by side for the same process: the three-queue example, duplicates with equal data, a third queue repeating an ignored value, two different ignored values in queue order, and a rule outside any process. The assertions on GetRoles matter most, since they show that sharing the walk has not altered the first-wins result. The header comment and the one in GetRoles should also point to the report, so that someone reading about the precedence rule learns how to see its effect.

@@ -2,6 +2,7 @@
  * Destination rule whose settings live in a property template that is created on first read, given
  * defaults from configuration, persisted under the key PropertyTemplate and cloned with the rule.
  * GetRoles builds the rule's role map from the destination queues of the process that contains it.
+ * GetIgnoredRoleData reports the queue data that this map leaves out because of a duplicate name.
  */
 using System;
 using System.Collections.Generic;
@@ -77,18 +78,47 @@
 
 		protected internal override Dictionary<string, string> GetRoles() {
 			// Maps each destination queue's name to its Data. For duplicate names the first queue
-			// wins, and the map is empty when no containing process is found.
+			// wins, and the map is empty when no containing process is found. Data that loses to an
+			// earlier queue can be read from GetIgnoredRoleData.
 			var roles = new Dictionary<string, string>();
 			var process = FindContainerOfType<InteropProcess>();
 			if (process != null) {
 				var destinationTypes = PropertyTemplate.Data;
-				foreach (InteropDestinationQueue destinationQueue in process.DestinationQueues) {
-					if (!roles.ContainsKey(destinationQueue.Name)) {
-						roles.Add(destinationQueue.Name, destinationQueue.Data);
+				CollectRoles(process, roles, null);
+			}
+			return roles;
+		}
+
+		public Dictionary<string, List<string>> GetIgnoredRoleData() {
+			// Maps each duplicated queue name to the differing Data that GetRoles leaves out, in
+			// queue order and without repeats. A later queue that repeats the winning Data is not
+			// reported, and the map is empty when no containing process is found.
+			var ignored = new Dictionary<string, List<string>>();
+			var process = FindContainerOfType<InteropProcess>();
+			if (process != null) {
+				CollectRoles(process, new Dictionary<string, string>(), ignored);
+			}
+			return ignored;
+		}
+
+		private static void CollectRoles(InteropProcess process, Dictionary<string, string> roles, Dictionary<string, List<string>> ignored) {
+			// The first queue of each name goes into roles. Differing Data of later queues goes
+			// into ignored, which may be null when the caller does not need it.
+			foreach (InteropDestinationQueue destinationQueue in process.DestinationQueues) {
+				string winningData;
+				if (!roles.TryGetValue(destinationQueue.Name, out winningData)) {
+					roles.Add(destinationQueue.Name, destinationQueue.Data);
+				} else if (ignored != null && winningData != destinationQueue.Data) {
+					List<string> ignoredData;
+					if (!ignored.TryGetValue(destinationQueue.Name, out ignoredData)) {
+						ignoredData = new List<string>();
+						ignored.Add(destinationQueue.Name, ignoredData);
+					}
+					if (!ignoredData.Contains(destinationQueue.Data)) {
+						ignoredData.Add(destinationQueue.Data);
 					}
 				}
 			}
-			return roles;
 		}
 
 		protected override void Dispose(bool disposing) {
